Loading automatic transfers is harder to follow than it needs to be. The rule for finding the sector at a position is written out once for the origin and again for the destination, so the two can drift apart. The world's sector flags are set in a step that also runs for rejected entries, and it is harmless only because their option bits happen to be zero. A local flag tracks insertion without affecting anything. Please simplify this so each rule is stated once and only kept transfers reach the marking step. The loaded transfers and the marked sectors must stay exactly as they are today.

Init turns each entry into a TATInfo by finding two sectors, one for POS in the origin map and one for POSDEST in the destination map. Both searches follow the same rule: ask the map for FindSector3D, and if that gives null, ask it for FindSector with the same position. Today the rule is spelled out twice, once writing to psecorig and once writing to psecdest. Nothing ties the two copies together, so a change to the order or the fallback in one could easily miss the other, and the two ends of a transfer would then be resolved by different rules.

The second awkward spot is the marking of origin sectors. After the block that inserts the entry has closed, the code fetches the CCambiaSectores object and calls ActivaFlags depending on AutoTransferPeatones and AutoTransferVehiculos. That point is reached by entries that were inserted and also by entries whose destination was never resolved. The comment there has to explain why this does no harm: a rejected entry still has uflags at 0, so neither test passes. The result is correct, but it rests on a default value rather than on the structure of the code.

The third spot is binsertado. It starts false, becomes true right after InsUltimo, and is read once at the end of the loop body to decide whether tatinfo is set to null. Since tatinfo is a local declared inside that same loop body and the assignment is the last thing done with it, the assignment has no effect. The flag exists only to guard a statement that does nothing, so both can go.

For the sector search I want one small private static method that takes the map and the position and returns the sector or null. It needs no state from the transfer list, which is why static fits, and returning the sector lets each call site keep assigning to its own field. I considered giving TATInfo a method that fills in both sectors, but the two searches use different maps and happen at different moments, with the destination map resolved only once the origin is known. A shared search over one map and one position matches what is really repeated and no more.

For the marking, I move the two ActivaFlags calls directly after InsUltimo, inside the branch that keeps the entry. An alternative is to leave the step where it is and test binsertado around it, but that gives a needless local a new reason to exist. Placing the calls next to the insertion says the same thing through nesting alone: an entry in the list marks its sector, and any other entry does not. The long comment about rejected entries then has nothing left to explain.

Take an entry whose two sectors resolve and which sets neither option. AUTOTRANSFER_PEATONES defaults to true and AUTOTRANSFER_VEHICULOS to false, so uflags is 1. Today the entry is inserted, the block closes, and the pedestrian test then activates 8388608U on the origin sector, while 16777216U is left alone. With the new arrangement the insertion and that same activation sit together in one branch, and the outcome is identical. With both options on, uflags is 3 and both values are activated in the same order as before.

Now take an entry whose origin resolves but whose destination map does not. Today uflags stays 0, GetCambiaSectores is still called, both tests fail, binsertado is false and tatinfo is set to null. Afterwards the entry simply falls out of the nested conditions: nothing is inserted and nothing is marked. The one difference is that GetCambiaSectores is not called for it. By its name it is a plain getter, so this is probably invisible, though it is worth a quick look to confirm that it has no side effect.

An entry with both options turned off but both sectors found is a case to keep in mind. It is still inserted with uflags at 0, and it must still mark nothing. For that reason I keep both tests inside the branch instead of assuming that every kept entry marks its origin. The search has a similar edge: when both FindSector3D and FindSector give null, the shared method returns null, just as each written-out copy leaves its field null today.

None of this alters a signature that other code relies on. Movement, path finding and interface code obtains a TATInfo through Globals.g_pMundo.GetAutoTransferInfo, and the objects in the list hold the same values in the same order. The comment at the origin search now needs to speak only about the default for POS, because the description of the fallback moves to the shared method.

A test should pin down the equivalence. One entry should have positions that only FindSector can resolve, at the origin and at the destination in turn, to show that both ends use the fallback. Others should cover a rejected destination, which must leave the list and the origin sector's flags untouched, and the combinations of the two options, checking exactly which of the two flag values arrives on the origin sector.

@@ -41,7 +41,6 @@
 			for (int i = 0; i < numIndexed; i++)
 			{
 				CMsb byIndex = _pdata.GetByIndex(i);
-				bool binsertado = false;
 				CAutoTransfers.TATInfo tatinfo = new CAutoTransfers.TATInfo();
 				bool besid = false;
 				CMsb cmsb = byIndex.FindKey("ESC");
@@ -66,13 +65,8 @@
 				{
 					TVector3 vpos = default(TVector3);
 					byIndex.FindKeyedVector3("POS", ref vpos, TVector3.Zero);
-					// The 3D sector search is tried first, with the plain FindSector as fallback;
-					// a missing POS uses TVector3.Zero as its default.
-					tatinfo.psecorig = cmapa.FindSector3D(vpos);
-					if (tatinfo.psecorig == null)
-					{
-						tatinfo.psecorig = cmapa.FindSector(vpos);
-					}
+					// A missing POS uses TVector3.Zero as its default.
+					tatinfo.psecorig = CAutoTransfers.BuscaSector(cmapa, vpos);
 					if (tatinfo.psecorig != null)
 					{
 						CMsb cmsbdest = byIndex.FindKey("ESCDEST");
@@ -88,11 +82,7 @@
 							// the default, instead of keeping the origin position.
 							byIndex.FindKeyedVector3("POSDEST", ref vpos, TVector3.Zero);
 							tatinfo.vposdest = vpos;
-							tatinfo.psecdest = cmapa.FindSector3D(vpos);
-							if (tatinfo.psecdest == null)
-							{
-								tatinfo.psecdest = cmapa.FindSector(vpos);
-							}
+							tatinfo.psecdest = CAutoTransfers.BuscaSector(cmapa, vpos);
 							tatinfo.tangdest.SetGrados(byIndex.FindKeyedFloat("ANGDEST", 0f));
 							// ANGORIG defaults to the destination angle. An entry giving only
 							// ANGDEST = 90 gets 90 degrees at both ends, and an entry giving
@@ -106,25 +96,19 @@
 								tatinfo.uflags = (byIndex.FindKeyedBool("AUTOTRANSFER_PEATONES", true) ? 1U : 0U);
 								tatinfo.uflags |= (byIndex.FindKeyedBool("AUTOTRANSFER_VEHICULOS", false) ? 2U : 0U);
 								this.m_atinfo.InsUltimo(tatinfo);
-								binsertado = true;
+								// Only an entry kept in the list marks its origin sector.
+								CCambiaSectores cambiaSectores = Globals.g_pMundo.GetCambiaSectores();
+								if (tatinfo.AutoTransferPeatones())
+								{
+									cambiaSectores.ActivaFlags(tatinfo.psecorig, 8388608U);
+								}
+								if (tatinfo.AutoTransferVehiculos())
+								{
+									cambiaSectores.ActivaFlags(tatinfo.psecorig, 16777216U);
+								}
 							}
 						}
-						CCambiaSectores cambiaSectores = Globals.g_pMundo.GetCambiaSectores();
-						// This step runs even for an entry that was not inserted. In that case
-						// uflags is still 0, so no flag is activated on the origin sector.
-						if (tatinfo.AutoTransferPeatones())
-						{
-							cambiaSectores.ActivaFlags(tatinfo.psecorig, 8388608U);
-						}
-						if (tatinfo.AutoTransferVehiculos())
-						{
-							cambiaSectores.ActivaFlags(tatinfo.psecorig, 16777216U);
-						}
 					}
-				}
-				if (!binsertado)
-				{
-					tatinfo = null;
 				}
 			}
 		}
@@ -208,6 +192,20 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the sector of _pmapa at _vpos, for either end of a transfer. The 3D sector search is
+	/// tried first, with the plain FindSector as fallback; the result is null when both fail.
+	/// </summary>
+	private static TSector BuscaSector(CMapa _pmapa, TVector3 _vpos)
+	{
+		TSector psec = _pmapa.FindSector3D(_vpos);
+		if (psec == null)
+		{
+			psec = _pmapa.FindSector(_vpos);
+		}
+		return psec;
 	}
 
 	private void TestAutotransfers()
